Housekeeping of a company's measurement units is guesswork. The paged list cannot show which units no product uses, so the only way to find out is to try deleting them one at a time. A delete that removes nothing does not say whether the unit is missing or which products still hold it.

We want to page through only the unused units with the same code and description filters, remove all unused units matching those filters in one go, and look up the products that use a given unit. Existing list and delete calls must behave as they do now.

The knowledge of what makes a unit free to remove exists today in one place only, the NOT EXISTS clause inside the statement that Delete runs. It checks AP_PRODUCT for a row with the same company and the unit code in PROD_BUY_UNIT_CODE. Nothing that reads units applies that rule. GetPage filters on company, code and description and counts the same set, so someone tidying up sees used and unused units side by side with nothing to tell them apart.

Take company "01" with units BOX, CTN and DOZ, all with descriptions, where two products use BOX. GetPage("01", 0, 10, "", "") gives three rows and a count of 3. Delete("01", "BOX") gives 0 because the clause blocks it, and Delete("01", "XYZ") also gives 0 because there is no such unit. The caller cannot tell those outcomes apart, and to clear the other two it has to know their codes and make two calls. The setup screen does pass a single code per delete, so the work falls to the user.

The rule should be written once and used by the list, the single delete and the bulk delete, otherwise they could drift apart and the list would offer units that the delete refuses. To share it I correlate the subquery with PKG_MEASUNIT.MU_CO_CODE and PKG_MEASUNIT.MU_CODE instead of the parameters, since a list has no single code to bind. For Delete the outer conditions already pin those columns to @0 and @1, so it selects the same unit. The one thing to check is that the code columns in both tables share a collation, which is probably so; a column-to-column comparison is stricter about that than one against a parameter.

For the list I considered adding a usage count column to every row, but that would alter the result that current callers receive and still leave paging over the full set. A separate GetPage overload with an unusedOnly flag is gentler. The five-argument form passes false, which yields the same SQL text and the same arguments as now. With true, the example gives CTN and DOZ and a count of 2, because the condition goes into the part shared by the row query and the count query.

The bulk delete takes the two filters rather than only a company. Wiping every unused unit would also take one that was entered a minute ago for a product still to come, and the user should be able to narrow what goes. DeleteUnused("01", "CT", "") removes CTN and returns 1; with both filters empty it removes CTN and DOZ and returns 2. It uses the same filter text as the page, so a percent sign or underscore in a filter acts as a wildcard in both. A unit whose description is null fails the LIKE in both as well, so it is neither listed nor removed.

I prefer one statement over reading the unused units and calling Delete for each. A product that starts using CTN after the list was fetched is then respected, because the condition is evaluated when the delete runs. The reverse also holds: an unused unit added in between goes too if it matches the filters, and a null filter behaves like an empty one, so a screen should ask for confirmation first.

GetProducts answers the remaining question by returning the AP_PRODUCT rows for the company and code, two rows for BOX and none for CTN. Tests should pin that the old page call still returns all three units, that the restricted count agrees with its rows across pages, that Delete still refuses BOX, and that a product of another company using CTN does not protect it in "01".

@@ -11,6 +11,16 @@
     /// </summary>
     public class MeasurmentUnitsDL
     {
+        /// <summary>
+        /// The units of the company @0 whose code and description are like @1 and @2.
+        /// </summary>
+        private const string Matching = " FROM PKG_MEASUNIT WHERE MU_CO_CODE = @0 AND MU_CODE LIKE @1 AND MU_DESC LIKE @2";
+
+        /// <summary>
+        /// Holds for a unit that no product of its company uses.
+        /// </summary>
+        private const string Unused = " AND NOT EXISTS (SELECT 1 FROM AP_PRODUCT WHERE PROD_CO_CODE = PKG_MEASUNIT.MU_CO_CODE AND PROD_BUY_UNIT_CODE = PKG_MEASUNIT.MU_CODE)";
+
         /// <summary>
         /// The unit with the code.
         /// </summary>
@@ -28,12 +38,28 @@
         }
 
         /// <summary>
+        /// The products that use the unit, and so keep it from being deleted.
+        /// </summary>
+        public DataSet GetProducts(string companyCode, string code)
+        {
+            return SchemaSql.Select("SELECT * FROM AP_PRODUCT WHERE PROD_CO_CODE = @0 AND PROD_BUY_UNIT_CODE = @1", companyCode, code);
+        }
+
+        /// <summary>
         /// One page of the units whose code and description contain the filters, and the number
         /// of matching units in the second table.
         /// </summary>
         public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string codeFilter, string descFilter)
         {
-            const string where = " FROM PKG_MEASUNIT WHERE MU_CO_CODE = @0 AND MU_CODE LIKE @1 AND MU_DESC LIKE @2";
+            return GetPage(companyCode, pageIndex, pageSize, codeFilter, descFilter, false);
+        }
+
+        /// <summary>
+        /// The same page and number; with unusedOnly, of the matching units that no product uses.
+        /// </summary>
+        public DataSet GetPage(string companyCode, int pageIndex, int pageSize, string codeFilter, string descFilter, bool unusedOnly)
+        {
+            string where = unusedOnly ? Matching + Unused : Matching;
             return SchemaSql.Select("SELECT *" + where + " ORDER BY MU_CODE LIMIT @3, @4; SELECT COUNT(*)" + where,
                 companyCode, "%" + codeFilter + "%", "%" + descFilter + "%", pageIndex * pageSize, pageSize);
         }
@@ -60,7 +86,17 @@
         /// </summary>
         public int Delete(string companyCode, string code)
         {
-            return SchemaSql.Execute("DELETE FROM PKG_MEASUNIT WHERE MU_CO_CODE = @0 AND MU_CODE = @1 AND NOT EXISTS (SELECT 1 FROM AP_PRODUCT WHERE PROD_CO_CODE = @0 AND PROD_BUY_UNIT_CODE = @1)", companyCode, code);
+            return SchemaSql.Execute("DELETE FROM PKG_MEASUNIT WHERE MU_CO_CODE = @0 AND MU_CODE = @1" + Unused, companyCode, code);
+        }
+
+        /// <summary>
+        /// Deletes every unit that no product uses and whose code and description contain the
+        /// filters, as GetPage lists them with unusedOnly; returns the rows deleted.
+        /// </summary>
+        public int DeleteUnused(string companyCode, string codeFilter, string descFilter)
+        {
+            return SchemaSql.Execute("DELETE" + Matching + Unused,
+                companyCode, "%" + codeFilter + "%", "%" + descFilter + "%");
         }
     }
 }
